When editing a cost center, the managers are saved in the order the list shows them, but the dialog gives no way to change that order. To put a manager first, the user has to remove the others and add them again one by one, which is slow and easy to get wrong.

Please let the user move the selected manager up or down, with buttons beside the list and with Ctrl+Up and Ctrl+Down while the list has the focus. A move that is not possible should be unavailable. Nothing should be saved before OK, and the saved format must stay the same.

The manager list in this dialog is an ordered thing that behaves as if it were not. On OK the code walks lstManagers.Items from top to bottom and builds one string from it, so items "a" and "b" become "a;b". The position of a manager in the list box is therefore part of what goes to step 5, yet the only operations offered on the list are adding through FrmInsertManager and removing the selected item.

The consequence is easy to work out. Suppose the list holds "a", "b" and "c" and the user wants "c" first. Under the present lines the result on OK is "a;b;c", and the way to reach "c;a;b" is to remove "a" and "b" and then add both again, assuming the add dialog appends at the end, which it probably does. With the new lines the user selects "c" and moves it up twice, the list reads "c", "a", "b", and the same join loop yields "c;a;b".

I keep the work in the list box and leave the saving step alone. The loop already respects the order of the items, so once the items are rearranged there is nothing to convert. The separator and the shape of the string are the same as before; only the sequence can differ, and only when the user asked for that. Whether anything further along gives meaning to the first manager still has to be checked, but the string it receives is one that could already be produced by removing and adding.

Sorting the list box would be a smaller change, but it would impose an alphabetical order that nobody chose and would rewrite existing cost centers the next time they are saved. Drag and drop is the other obvious candidate. It needs hit testing and a drop marker, it conflicts with plain selection by mouse, and it is of no use from the keyboard. Two buttons and a pair of keys cover the need with far less code.

For the buttons I use arrow characters as captions. The other captions in the dialog go through ResourceHelper, and a new caption there would need an entry in the resources for every language, which lies outside this class. An arrow reads the same in all of them. The list box starts at x 12 and is 250 wide, so it ends at 262; the two buttons start at 270 and 316 with a width of 42 each, and at y 152 they sit beside the lower part of the list, which ends at 187. The form does not have to grow.

The two buttons become fields, not locals, because their enabled state has to follow the list from more than one place. A move is possible only when something is selected and the neighbouring position exists. I put that question in one small method taking an offset of -1 or 1, so the buttons and the move itself cannot disagree. With three items and index 0 selected, the target for up is -1, so up is off; the target for down is 1, which is below the count of 3, so down is on. With nothing selected the index is -1, and the check on the index refuses the offset 1 even though its target of 0 would otherwise look valid.

Both buttons start disabled, since filling the list selects nothing. After that, SelectedIndexChanged keeps them right in most cases, but not all. If the last manager is selected and another is added below it, the selection does not change while the down move has just become possible. That is why the state is also refreshed once the add dialog returns. I refresh after a removal too, so the state follows from the list as it then stands and does not hang on exactly when the control raises its event.

The move takes the item out by index, puts it back at the target and selects it again. Working by index matters if the list ever holds two equal names, because a removal by value would take the first of them and not necessarily the selected one. The item is handled as an object, just as the join loop does, so nothing assumes what FrmInsertManager puts in. Reselecting the item lets the user repeat the move, and BeginUpdate with EndUpdate keeps the list from repainting in the intermediate state.

Focus needs some care. When a manager reaches the top, the up button turns itself off, and if it holds the focus at that moment Windows Forms passes the focus on to another control, most likely the down button. A user pressing the space bar repeatedly would then send the manager back down. I give the focus to the list before touching the items, so it never rests on a button that is about to be disabled, and the keys are then ready for the next step.

For the keyboard I choose Ctrl with the arrows over Alt, because Alt is bound up with menu activation in Windows. The handler marks the key as handled even when the move is refused, otherwise the list box would treat it as ordinary navigation and shift the selection. So Ctrl+Up on the first manager does nothing at all. The plain arrows return early from the handler and keep navigating as they do now.

For the callers nothing changes. IntermediateStep5 creates the dialog with itself as the only argument and shows it modally, and that constructor keeps its signature. Moves touch only the list box, so closing the dialog with Cancel discards them along with any added or removed managers, and EditCostCenter is still reached only through OK. The header comment and the class summary describe what can be edited, so they should mention the order as well.

A test should pin the order that reaches step 5: starting from "a;b;c", moving "c" up once and pressing OK should give "a;c;b", and pressing OK without any move should give "a;b;c" again. It should also check the edges, namely that both buttons are off with no selection or a single manager, that the moved manager stays selected, and that the down button turns on when a manager is added below a selected last one. Moving one of two equal names past a third is worth a case as well, since that is where a lookup by value would go wrong.

@@ -1,8 +1,9 @@
 /*
  * Edits one node of the step 5 tree. On opening, the dialog reads the selected node's key and
- * managers from step 5. The user then changes the code, the name and the manager list. On OK the
- * values are checked and written back with EditCostCenter. Managers are added through
- * FrmInsertManager, which gets the list box itself.
+ * managers from step 5. The user then changes the code, the name and the manager list, including
+ * the order of the managers. On OK the values are checked and written back with EditCostCenter,
+ * the managers in the order shown. Managers are added through FrmInsertManager, which gets the
+ * list box itself.
  */
 namespace JalvaTec.tormeTro.Host.Business.WizardsImporter.AccountsImporter.UI
 {
@@ -13,7 +14,7 @@
 
     /// <summary>
     /// Dialog that changes the selected cost center of the step 5 tree: its code, name and
-    /// managers, kept as "[code] - name" with the managers joined by semicolons, as
+    /// managers with their order, kept as "[code] - name" with the managers joined by semicolons, as
     /// <see cref="FrmInsertCostCenters"/> adds them.
     /// </summary>
     public class FrmEditCostCenter : Form
@@ -23,6 +24,10 @@
         private readonly TextBox txtCostCenterCode = new TextBox { Location = new Point(130, 12), Width = 220 };
         private readonly TextBox txtCostCenterName = new TextBox { Location = new Point(130, 40), Width = 220 };
         private readonly ListBox lstManagers = new ListBox { Location = new Point(12, 92), Size = new Size(250, 95) };
+        // The arrows need no translation. Both start disabled because nothing is selected on
+        // opening; UpdateMoveButtons keeps them in step with the list afterwards.
+        private readonly Button btnMoveUp = new Button { Location = new Point(270, 152), Width = 42, Text = "\u25B2", Enabled = false };
+        private readonly Button btnMoveDown = new Button { Location = new Point(316, 152), Width = 42, Text = "\u25BC", Enabled = false };
 
         public FrmEditCostCenter(IntermediateStep5 intermediateStep5)
         {
@@ -49,7 +54,7 @@
                 new Label { Location = new Point(12, 43), AutoSize = true, Text = ResourceHelper.GetString("AccountName") + ":" },
                 txtCostCenterName,
                 new Label { Location = new Point(12, 72), AutoSize = true, Text = ResourceHelper.GetString("Manager.ShortNamePlural") + ":" },
-                lstManagers, btnAdd, btnRemove, btnOK, btnCancel
+                lstManagers, btnAdd, btnRemove, btnMoveUp, btnMoveDown, btnOK, btnCancel
             });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
@@ -74,9 +79,68 @@
                 FrmInsertManager frmInsertManager = new FrmInsertManager(lstManagers);
                 frmInsertManager.ShowInTaskbar = false;
                 frmInsertManager.ShowDialog();
+                // A manager added below a selected last one makes room to move down, although the
+                // selection itself does not change.
+                UpdateMoveButtons();
             };
-            btnRemove.Click += (sender, e) => lstManagers.Items.Remove(lstManagers.SelectedItem);
+            btnRemove.Click += (sender, e) =>
+            {
+                lstManagers.Items.Remove(lstManagers.SelectedItem);
+                UpdateMoveButtons();
+            };
+            btnMoveUp.Click += (sender, e) => MoveSelectedManager(-1);
+            btnMoveDown.Click += (sender, e) => MoveSelectedManager(1);
+            lstManagers.SelectedIndexChanged += (sender, e) => UpdateMoveButtons();
+            lstManagers.KeyDown += LstManagers_KeyDown;
             btnOK.Click += BtnOK_Click;
+        }
+
+        // The offset is -1 for one place up and 1 for one place down.
+        private bool CanMoveSelectedManager(int offset)
+        {
+            int index = lstManagers.SelectedIndex;
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < lstManagers.Items.Count;
+        }
+
+        private void UpdateMoveButtons()
+        {
+            btnMoveUp.Enabled = CanMoveSelectedManager(-1);
+            btnMoveDown.Enabled = CanMoveSelectedManager(1);
+        }
+
+        private void MoveSelectedManager(int offset)
+        {
+            if (!CanMoveSelectedManager(offset))
+            {
+                return;
+            }
+
+            // The list takes the focus first, so that it is not on a move button that gets
+            // disabled when the manager reaches the end of the list.
+            lstManagers.Focus();
+
+            // Moved by index, so that of two equal names the selected one is taken.
+            int index = lstManagers.SelectedIndex;
+            object manager = lstManagers.Items[index];
+            lstManagers.BeginUpdate();
+            lstManagers.Items.RemoveAt(index);
+            lstManagers.Items.Insert(index + offset, manager);
+            lstManagers.SelectedIndex = index + offset;
+            lstManagers.EndUpdate();
+        }
+
+        private void LstManagers_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+            {
+                return;
+            }
+
+            // Handled even when the move is not possible, so that the list box does not change the
+            // selection instead.
+            e.Handled = true;
+            MoveSelectedManager(e.KeyCode == Keys.Up ? -1 : 1);
         }
 
         private void BtnOK_Click(object sender, EventArgs e)
@@ -106,7 +170,8 @@
                 return;
             }
 
-            // For example, the items "a" and "b" give "a;b", and an empty list gives "".
+            // The managers are joined in the order shown. For example, the items "a" and "b" give
+            // "a;b", and an empty list gives "".
             string managers = string.Empty;
             foreach (object manager in lstManagers.Items)
             {
